A voucher's item description is only filled in when the voucher is looked up by its number alone. Looking it up by item and number, by transaction, or by item and transaction returns the voucher without it, and the "full" lookup by ID gives nothing beyond the plain one. Code that shows or prints a voucher found this way has no text for the item. Every voucher lookup defined in this factory should supply the item's description. Vouchers whose item no longer exists must still be found wherever they are found today, just without a description.

The lookups here fall into two groups. SQL_SELECT_ALL_BY_NUMBER joins Item and selects i.Description, and the comment further down says the other by-number query also returns the item description. The remaining queries select only voucher columns: SELECT * FROM [Voucher] for item and number, and SELECT DISTINCT v.* for the three that go through VoucherEntry. So whether a voucher carries the text of its item depends on which lookup happened to find it, and nothing in the method names warns a caller about that.

GetFullByID makes the gap most obvious. Its own comment says it adds nothing to GetByID, and the body simply returns GetByID(id). The name promises a fuller voucher than the plain lookup, and the description is the one extra thing this factory already knows how to fetch. The transaction model calls GetFullByID and GetByID as separate operations, and it also calls the lookups by transaction number and by item and number, so the difference reaches real callers.

Take a voucher with ID 7, ItemID 12 and Number GV100, where item 12 has the description Gift Card, recorded by two entries in transaction 5001. At present the query by transaction number joins two VoucherEntry rows, DISTINCT folds them into one, and that one row has the voucher columns and no Description. With the new text the same two rows become one again, and it also holds Gift Card. Asking for item 12 and number GV100 goes the same way: one row today without the text, one row afterwards with it.

The join has to be a left join. The by-number query uses a plain JOIN, and copying that would be the obvious move, but it would drop vouchers that these lookups find today. If a voucher has ItemID 99 and no such row exists in Item, the query by item and number currently returns it. An inner join would return nothing, and the caller would conclude that the voucher does not exist. With LEFT JOIN the voucher still comes back and Description is null. I leave the inner join in the by-number queries alone, since relaxing it would change which vouchers they return, and that is a separate question.

Row counts should not move in the DISTINCT queries. Each voucher has one ItemID, and Item is matched on its ID, so provided ID is the key of Item, which it almost certainly is, the join adds at most one item row per voucher. The description is then the same on every duplicate of that voucher, and DISTINCT still collapses them. DISTINCT would refuse the column if it were of the old text type, so I have to confirm that Description is an ordinary character column.

The item and number query needs a little care because its WHERE clause uses bare column names, [ITEMID] and NUMBER. Once a second table is in the FROM clause, a bare name could become ambiguous if Item has a column called the same. I therefore qualify both with v. The filters on transaction number and entry stay as they are, including the test that keeps transaction number 0 out of the item-scoped lookups and its absence from the lookup by transaction alone.

For GetFullByID I give the method its own query on v.ID and pass the command to OnGetFirstModel, which is how the header describes the single-voucher methods. An alternative is to call GetByID and then fetch the description separately, but that costs a second round trip and means setting a property by hand that the mapping presumably fills from the column. GetByID itself stays untouched, so callers who want the plain voucher keep it.

The mapping lives in the base class, so I am relying on two things. It evidently copes with a Description column, because SQL_SELECT_ALL_BY_NUMBER already selects one into the same model. It must also accept a null there, which a left join can produce more readily; that is probably handled as for any nullable column, but I want to check it. The other point to check is that OnGetFirstModel answers an unknown ID the same way GetByID does, most likely with null.

None of these queries has an ORDER BY, before or after, so no row order is promised in either case. I do not add one, because choosing an order would be a decision of its own. The header comment does need rewriting, since it says that GetFullByID defers to GetByID, and it is a good place to record which lookups tolerate a missing item.

Tests against a database should pin down the description on each of the five affected lookups, using a voucher like the one above. They should also cover a voucher whose item row is missing, which must still be returned with no description, and a voucher with two entries in one transaction, which must appear once. A last case should hold that the item-scoped transaction lookups still return nothing for transaction number 0.

@@ -2,8 +2,9 @@
  * Looks up vouchers by number, by item and number, or by the transaction that recorded them. Each
  * method fills a fixed SQL text with named parameters and hands the command to FactoryBase.
  * Collection methods return OnExecuteQuery's mapped list, single-voucher methods take
- * OnGetFirstModel's result, and GetFullByID defers to GetByID. The shared instance is created
- * lazily on first access.
+ * OnGetFirstModel's result. Every query here also returns the item's Description. The lookups by
+ * number alone leave out vouchers without an Item row; all others keep them, with a null
+ * Description. The shared instance is created lazily on first access.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Models;
@@ -20,16 +21,39 @@
         /// </summary>
         private const string SQL_SELECT_ALL_BY_NUMBER = "  SELECT v.ID as ID, v.Balance, v.ExpirationDate, v.Number, i.Description as Description, i.ID as ItemID, v.StoreID as StoreID\r\n  FROM [Voucher] v JOIN [Item] i ON v.ItemID = i.ID \r\n  WHERE [NUMBER] = @NUMBER";
 
-        private const string SQL_SELECT_BY_ITEMID_AND_NUMBER = "SELECT * FROM [Voucher] " + " WHERE [ITEMID]=@ITEMID AND NUMBER = @NUMBER";
+        /// <summary>
+        /// The left join adds the item's Description but keeps a voucher whose ItemID has no Item
+        /// row; its Description is then null.
+        /// </summary>
+        private const string SQL_SELECT_BY_ITEMID_AND_NUMBER = @"
+SELECT v.*, i.Description as Description
+FROM [Voucher] v
+LEFT JOIN [Item] i ON v.ItemID = i.ID
+WHERE v.ItemID = @ITEMID
+AND v.Number = @NUMBER
+";
+
+        /// <summary>
+        /// Selects one voucher by its own ID together with the item's Description. A voucher
+        /// without an Item row is still returned.
+        /// </summary>
+        private const string SQL_SELECT_FULL_BY_ID = @"
+SELECT v.*, i.Description as Description
+FROM [Voucher] v
+LEFT JOIN [Item] i ON v.ItemID = i.ID
+WHERE v.ID = @ID
+";
 
         /// <summary>
         /// Joins through VoucherEntry, so DISTINCT collapses a voucher that has several entries in
         /// the same transaction. The != 0 test means a transaction number of 0 never matches.
+        /// The item's Description is the same for every entry of a voucher, so it adds no rows.
         /// </summary>
         private const string SQL_SELECT_BY_ITEMID_AND_TRANSACTIONNUMBER_AND_TRANSACTIONENTYID = @"
-SELECT DISTINCT  v.* 
+SELECT DISTINCT  v.*, i.Description as Description 
 FROM Voucher v 
 join VoucherEntry ve ON v.ID = ve.VoucherID 
+LEFT JOIN [Item] i ON v.ItemID = i.ID 
 WHERE 
 v.ItemID=@ItemID 
 AND ve.TransactionNumber =@TransactionNumber 
@@ -41,12 +65,26 @@
         /// Same as the query above without the entry filter, so any entry of the transaction for
         /// that item qualifies.
         /// </summary>
-        private const string SQL_SELECT_BY_ITEMID_AND_TRANSACTIONNUMBER = "SELECT DISTINCT  v.* FROM Voucher v join VoucherEntry ve ON v.ID = ve.VoucherID WHERE v.ItemID=@ItemID AND ve.TransactionNumber =@TransactionNumber AND ve.TransactionNumber != 0";
+        private const string SQL_SELECT_BY_ITEMID_AND_TRANSACTIONNUMBER = @"
+SELECT DISTINCT  v.*, i.Description as Description
+FROM Voucher v
+join VoucherEntry ve ON v.ID = ve.VoucherID
+LEFT JOIN [Item] i ON v.ItemID = i.ID
+WHERE v.ItemID=@ItemID
+AND ve.TransactionNumber =@TransactionNumber
+AND ve.TransactionNumber != 0
+";
 
         /// <summary>
         /// Unlike the item-scoped queries, this one does not exclude transaction number 0.
         /// </summary>
-        private const string SQL_SELECT_BY_TRANSACTIONNUMBER = "SELECT DISTINCT  v.* FROM Voucher v join VoucherEntry ve ON v.ID = ve.VoucherID WHERE ve.TransactionNumber =@TransactionNumber";
+        private const string SQL_SELECT_BY_TRANSACTIONNUMBER = @"
+SELECT DISTINCT  v.*, i.Description as Description
+FROM Voucher v
+join VoucherEntry ve ON v.ID = ve.VoucherID
+LEFT JOIN [Item] i ON v.ItemID = i.ID
+WHERE ve.TransactionNumber =@TransactionNumber
+";
 
         /// <summary>
         /// Returns all voucher columns plus the item description; as with the explicit-column
@@ -122,8 +160,10 @@
 
         public IVoucher GetFullByID(int id)
         {
-            // Adds nothing to GetByID; callers get whatever the base class loads for that ID.
-            return GetByID(id); ;
+            // Unlike GetByID, this runs a query that also brings in the item's Description.
+            SqlCommand command = new SqlCommand(SQL_SELECT_FULL_BY_ID);
+            command.Parameters.AddWithValue("@ID", id);
+            return OnGetFirstModel(command);
         }
 
         public IEnumerable<IVoucher> GetCollectionByTransactionNumber(int transactionNumber)
